The paged list of online materials can only be narrowed by channelLocation. Any other criterion in the query JSON is silently ignored, so someone looking for one batch, or for what was loaded during a shift, has to leaf through every page.

Let the paged query also accept MaterialBatchCode (exact match), MaterialName (text found anywhere in the name, with every typed character taken literally), and StartTime and EndTime (bounds on CreateTime, both inclusive). Every filter is optional, and those supplied must all hold. Queries that send none of the new keys must return what they return today.

GetPageList looks for exactly one key in the query JSON. If channelLocation is present, it binds the value and appends an equality condition; anything else in the JSON is never read. A request with {"channelLocation":"C1","MaterialBatchCode":"B20"} therefore runs with only t.channelLocation = @channelLocation and pages through every batch on C1. The caller gets no hint that the second criterion was dropped. The need is simply that the paged view lacks the criteria people would naturally search a material list by.

I could let the paged query take a free condition fragment with its own parameters, the way the unpaged lists do according to the comment at the top of the class. I prefer named filters here. The method already has that shape: test a key, bind a value, append " AND ...". Extending it keeps the paging SQL a flat select with a plain WHERE, and a page can send simple form fields without composing SQL conditions. The JSON keys for batch code and name follow the column names, as channelLocation already does.

Batch code is an identifier, so equality is right, bound as a string just like channelLocation. A material name is something people remember in part, so it needs a LIKE with the text allowed anywhere. That raises the question of wildcards: a typed underscore would match any character and a percent sign any run of them. Names with sizes or percentages in them are plausible, so I want the typed text taken literally. A small private method builds the pattern, prefixing the special characters with an exclamation mark, and the condition declares ESCAPE '!'. I choose that over a backslash because backslashes inside string literals are treated differently between databases.

The order inside that method matters. The exclamation mark itself must be doubled first; doing it last would also double the prefixes just added. For the input M8_50% the pattern becomes %M8!_50!%%, which finds names containing exactly M8_50%. With the raw text, M8x50 would have matched as well. The opening square bracket is escaped too, since some databases read it as the start of a character set; where it has no special meaning, the prefix still yields a plain bracket.

For the time range I convert the JSON value to a DateTime and bind it as one, so the database compares moments and not text. This assumes CreateTime is a date-time column, which is probably so from its name but should be checked. Both bounds are inclusive. A date without a time becomes midnight: an EndTime of 2024-03-05 keeps a row created at 00:00 that day and leaves out one created at 08:00. I would not quietly stretch the bound to the end of the day, because a caller sending a precise shift end would then get too much. The method's summary says so plainly. A value that is not a date throws during conversion, which is better than paging unfiltered rows as if the filter had worked.

Each condition is appended independently, so any combination works and all of them must hold. The example above now yields both t.channelLocation = @channelLocation and t.MaterialBatchCode = @MaterialBatchCode, and only batch B20 on C1 is paged. With an empty query, or one holding just channelLocation, the SQL text and parameters are the same as now. The Pagination object still goes to the repository alongside the same statement, so the total it reports probably narrows with the filters; that is worth confirming.

The business layer hands the query JSON straight through to this method, so its signature stays and nothing there has to change. The one visible difference for an existing caller is when it already sends one of the four new keys: today they have no effect, afterwards they filter. Two comments would become wrong and need mending: the class header, which says only channelLocation is supported, and the remark that every row is paged without channelLocation.

Tests should pin down each filter alone, all of them together, and the unfiltered case. For names, I would store M8_50 and M8x50 and expect a search for M8_50 to return only the first, plus a name containing an exclamation mark. For times, rows created exactly at StartTime and exactly at EndTime must both come back, and a row one second outside either bound must not.

@@ -4,8 +4,9 @@
  * WHERE fragment (searchWhere) whose values come in searchParams. They pass the fragment through
  * CheckSearchWhere and then wrap the base query so the fragment filters its columns; GetOnlineList
  * also adds channel, equipment and production line columns from left joins. GetPageList supports
- * only a fixed equality filter on channelLocation and hands the Pagination object to the
- * repository. SaveEntity chooses insert or update from whether a key was passed.
+ * a fixed set of optional filters (channel, batch code, material name, creation time) and hands
+ * the Pagination object to the repository. SaveEntity chooses insert or update from whether a key
+ * was passed.
  */
 using Dapper;
 using obmevex.iappdev;
@@ -60,6 +61,12 @@
             return await this.BaseRepository().FindList<Dl_mm_onlinematerialinfoEntity>(strSql.ToString(), dp);
         }
 
+        /// <summary>
+        /// Pages the material rows. queryJson may hold channelLocation and MaterialBatchCode (exact
+        /// match), MaterialName (text contained in the name) and StartTime / EndTime (inclusive
+        /// bounds on CreateTime; a date without a time means midnight). All given filters must hold;
+        /// with none of them, every row is paged.
+        /// </summary>
         public async Task<IEnumerable<Dl_mm_onlinematerialinfoEntity>> GetPageList(Pagination pagination, string queryJson)
         {
             var strSql = new StringBuilder();
@@ -78,9 +85,29 @@
                 if (!queryParam["channelLocation"].IsEmpty())
                 {
                     // The value is bound as a string parameter, so it never enters the SQL text.
-                    // Without channelLocation, every row is paged.
+                    // The filters below bind their values in the same way.
                     dp.Add("channelLocation", queryParam["channelLocation"].ToString(), DbType.String);
                     strSql.Append(" AND t.channelLocation = @channelLocation ");
+                }
+                if (!queryParam["MaterialBatchCode"].IsEmpty())
+                {
+                    dp.Add("MaterialBatchCode", queryParam["MaterialBatchCode"].ToString(), DbType.String);
+                    strSql.Append(" AND t.MaterialBatchCode = @MaterialBatchCode ");
+                }
+                if (!queryParam["MaterialName"].IsEmpty())
+                {
+                    dp.Add("MaterialName", ContainsPattern(queryParam["MaterialName"].ToString()), DbType.String);
+                    strSql.Append(" AND t.MaterialName LIKE @MaterialName ESCAPE '!' ");
+                }
+                if (!queryParam["StartTime"].IsEmpty())
+                {
+                    dp.Add("StartTime", queryParam["StartTime"].ToObject<DateTime>(), DbType.DateTime);
+                    strSql.Append(" AND t.CreateTime >= @StartTime ");
+                }
+                if (!queryParam["EndTime"].IsEmpty())
+                {
+                    dp.Add("EndTime", queryParam["EndTime"].ToObject<DateTime>(), DbType.DateTime);
+                    strSql.Append(" AND t.CreateTime <= @EndTime ");
                 }
             }
             return await this.BaseRepository().FindList<Dl_mm_onlinematerialinfoEntity>(strSql.ToString(), dp, pagination);
@@ -175,6 +202,18 @@
             "o_OnlneChannelLocation", "EquipmentId", "EquipmentName", "ProductlineId", "ProductLineName"
         };
 
+        /// <summary>
+        /// Turns a search text into a LIKE pattern that finds it anywhere in a column. Characters
+        /// that LIKE treats as wildcards are prefixed with !, so the condition using the pattern
+        /// must end in ESCAPE '!'.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // ! itself goes first, otherwise the prefixes added for the others would be doubled.
+            string escaped = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return "%" + escaped + "%";
+        }
+
         private static string CheckSearchWhere(string sWhere)
         {
             // The fragment is split into tokens, and ArgumentException is thrown at the first
